Level 1's alarm and ending timings can't be tuned without changing code. When the alarm goes off, the alarm message always shows after 4 seconds and the mission always fails after 8. To finish, the player must always get within 2 units of the basement marker. Designers want to adjust these three values per scene in the inspector, for example to give more time before failure or a looser trigger around the basement. Existing scenes must behave exactly as they do now, and settings that make no sense should be corrected automatically.

Three tuning values are fixed in this class's logic. In `Alarm`, once `AlarmTrigger.IsAlarmOn` is true, it calls `Invoke("AlarmRaisd", 4f)` and `Invoke("MissionFailed", 8f)`, then sets `missionEnded`. In `MissionComplete`, the player counts as "at the basement" when the squared distance to `BasementPointer` is below `4f`, which means within 2 units. The comments above both blocks repeat these numbers. Changing any of them today means editing code and recompiling, even though this component is already set up mostly through serialized fields: the loadout, the cut-scenes, the checkpoints, the doors and the objectives.

The natural fix is to follow the pattern the class already uses and expose the values as private `[SerializeField]` floats. I'll add `alarmMessageDelay`, `alarmFailDelay` and `basementReachRadius`, initialised to 4, 8 and 2. I'll place them right after `BasementPointer`, since they belong with the ending logic that uses that marker. Unity applies field initialisers to serialized objects that have no stored value for a new field. So every scene saved today picks up 4, 8 and 2, and behaves as it does now.

For the distance, the inspector should show a radius, not a squared value. A radius is what a designer thinks in, and the comment already explains the check as "within 2 units". The comparison becomes `sqrMagnitude < basementReachRadius * basementReachRadius`. That keeps the square-root-free test and matches the old `4f` exactly when the radius is 2. I considered exposing the squared threshold directly, as the code currently stores it, but that invites mistakes like typing 3 and meaning 3 units.

Inconsistent values need guarding. A fail delay shorter than the message delay would end the mission before the alarm message ever appears, which defeats the point of deferring failure. Negative delays or a negative radius mean nothing. I'll add an `OnValidate` that clamps `alarmMessageDelay` to at least 0 and `alarmFailDelay` to at least `alarmMessageDelay`. It also clamps `basementReachRadius` to at least 0. This runs in the editor when values change, which is where these values get set. A radius of exactly 0 is allowed but makes completion impossible, because the check is strictly below and `sqrMagnitude` is never below 0. That fits "the marker cannot be reached", and a designer would see it immediately. I'd rather not invent an arbitrary minimum.

Examples. With the defaults, an alarm raised at time t shows the message at t+4 and fails at t+8, both before and after the change. With the objective set met and the player 1.9 units from the marker, 3.61 < 4 before and 3.61 < 2*2 after, so the mission completes in both cases. If a designer sets the radius to 3 and the player stands 2.5 units away, today's code needs 6.25 < 4, which fails, so the player must keep walking. The new code checks 6.25 < 9 and completes. If a designer enters a message delay of 6 and a fail delay of 5, `OnValidate` lifts the fail delay to 6. The failure then happens no earlier than the message.

Nothing else in the flow changes. `missionEnded` is still set in the same places, so the invokes are still scheduled only once. `ObjectiveComplete` and `Music` are untouched, and the public surface stays the same. `ChangeMusik` only holds a `MissionCompleteL1` reference, and the new fields are private. The two comments that quote 4, 8 and 2 must now name the fields and give those numbers as defaults, or they would go stale.

A test should pin down three things. First, a freshly added component has values 4, 8 and 2, and the alarm schedules at those times. Second, the completion check accepts a point just inside the configured radius and rejects one at exactly the radius, since the comparison is strict. Third, `OnValidate` raises a fail delay below the message delay and clamps negative inputs to zero.

@@ -49,6 +49,25 @@
     [SerializeField]
     private GameObject BasementPointer;
 
+    /// <summary>
+    /// Seconds after the alarm before the alarm message shows.
+    /// </summary>
+    [SerializeField]
+    private float alarmMessageDelay = 4f;
+
+    /// <summary>
+    /// Seconds after the alarm before MissionManager.MissionFail runs; kept no shorter than
+    /// alarmMessageDelay.
+    /// </summary>
+    [SerializeField]
+    private float alarmFailDelay = 8f;
+
+    /// <summary>
+    /// How close, in units, the player must get to the basement marker to complete the mission.
+    /// </summary>
+    [SerializeField]
+    private float basementReachRadius = 2f;
+
     [SerializeField]
     private OpenDoorHinge doorToOpenA;
 
@@ -78,6 +97,13 @@
     public ICutScene CutSceneEnd => cutSceneEnd.GetComponent<ICutScene>();
 
     public MissionObjective[] Objectives => missionObjectives;
+
+    private void OnValidate()
+    {
+        alarmMessageDelay = Mathf.Max(0f, alarmMessageDelay);
+        alarmFailDelay = Mathf.Max(alarmMessageDelay, alarmFailDelay);
+        basementReachRadius = Mathf.Max(0f, basementReachRadius);
+    }
 
     /// <summary>
     /// Same replay as in MissionBase: the actions of checkpoints[0] up to checkpointNumber-1 run in
@@ -174,13 +200,13 @@
 
     private void Alarm()
     {
-        // Failure is deferred: the alarm message shows after 4 seconds and
-        // MissionManager.MissionFail runs after 8. Setting missionEnded stops Evaluate from
-        // scheduling these again.
+        // Failure is deferred: the alarm message shows after alarmMessageDelay seconds and
+        // MissionManager.MissionFail runs after alarmFailDelay (4 and 8 by default). Setting
+        // missionEnded stops Evaluate from scheduling these again.
         if (AlarmTrigger.IsAlarmOn)
         {
-            Invoke("AlarmRaisd", 4f);
-            Invoke("MissionFailed", 8f);
+            Invoke("AlarmRaisd", alarmMessageDelay);
+            Invoke("MissionFailed", alarmFailDelay);
             missionEnded = true;
         }
     }
@@ -192,9 +218,10 @@
 
     private void MissionComplete()
     {
-        // Requires the player within 2 units of the basement marker (squared distance below 4)
-        // while the objective set holds.
-        if ((Player.playerComponents.playerTrans.position - BasementPointer.transform.position).sqrMagnitude < 4f && ObjectiveComplete)
+        // Requires the player within basementReachRadius units of the basement marker (2 by
+        // default, compared as squared distance) while the objective set holds.
+        float reachSqr = basementReachRadius * basementReachRadius;
+        if ((Player.playerComponents.playerTrans.position - BasementPointer.transform.position).sqrMagnitude < reachSqr && ObjectiveComplete)
         {
             ObjectiveDone();
             MissionManager.MissionComplete();
